CopyFiles gives its caller no say in how many downloads run at once. Each file's transfer starts as soon as the previous one has connected and logged in, so a long list can have as many transfers in progress as it has files, all under one login. A server that restricts simultaneous sessions may refuse some of them.

Let a caller of CopyFiles state the largest number of downloads allowed in progress together. Zero should mean no limit, and a negative number should be rejected as an invalid argument. Existing calls must compile and behave as they do now.

CopyFiles walks the files in a Parallel.ForEach whose MaxDegreeOfParallelism is 1, which at first glance looks like a cap of one download at a time. It is not. The setting only limits how many loop bodies run together, and each body merely starts CopyFile and stores the task it gets back. As the comment above the loop says, CopyFile returns that task at its await, after connecting and logging in, so the loop moves on while the transfer is still going. Nothing in the loop ever waits for an earlier transfer.

The result is that the number of overlapping transfers depends only on the length of the list and the speed of the server. The program's update manager calls CopyFiles with a single site address, login and password, so all of those transfers fall under one account. FTP servers commonly restrict sessions per account, and a file that goes over such a restriction would probably fail at connect or login and end up as text in the returned error string. The caller currently has no argument with which to prevent that.

Raising or lowering MaxDegreeOfParallelism is the tempting knob, but it governs the wrong thing: it is already at its minimum and transfers still overlap. Raising it would also let several threads write to the copies dictionary together, which the present setting exists to avoid. Waiting inside the body for each CopyFile to finish would give strict sequence, but only that, and callers who want two or three at a time would get nothing. What has to be counted is unfinished tasks, not loop bodies.

So I keep a list named running beside the dictionary. Before starting a file, when a limit is set and the list has reached it, the body blocks in Task.WaitAny until at least one task is done, then drops every completed task from the list. Only after that does it call CopyFile and add the new task. Since the body runs for one file at a time, the plain List needs no lock, just as the dictionary needs none. A semaphore would also work, but it needs a release hooked onto every task and care over when it is disposed; WaitAny on tasks the method already holds is smaller.

Take five files and a limit of 2. Under the present lines the loop calls CopyFile five times in a row, and if the transfers are slow all five are in progress together. Under the new lines the first two start at once; at the third, running.Count is 2, so the body waits, removes whatever has finished, and then starts it. The list never holds more than two tasks. With a limit of 0 the condition is false for every file, the loop never waits, and the five start just as they do now.

The limit arrives as a new overload, and the five-argument CopyFiles passes 0 to it, so the update manager's call compiles unchanged and gets the unlimited behaviour. A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException before any download starts. A limit larger than the list simply never triggers the wait.

Failures need some thought too. Task.WaitAny returns when a task completes in any state and does not throw for a faulted one, so a failed file frees its place like a successful one. The count is only as good as the moment CopyFile's task completes, so I state in its summary that this happens once the WebFile has been told of the outcome. Whether the FTP connection is closed by then is probably up to the WebFile's completion handling, and that still has to be checked against a server with a strict session limit.

A test should use a server stub that holds transfers open and records the highest number in progress: with five files and a limit of 2 it must never exceed two, and all five files must still arrive. Further cases should pin that a limit of 1 gives strict sequence, that a failing file does not stall the ones after it, that 0 and the five-argument call never wait between files, and that -1 throws without contacting the server.

@@ -4,7 +4,8 @@
  * temporary files, and the WebFile object reports their progress and completion. CreateWebAddress
  * builds every remote address: it adds FTPURL when the url lacks it, then appends an optional
  * folder and the file name. The text path runs GetFileList, then TransferTextFile, then a
- * temporary file that is read back and deleted; the batch path runs CopyFiles, then CopyFile for
+ * temporary file that is read back and deleted; the batch path runs CopyFiles, which can hold the
+ * number of downloads in progress to a limit given by the caller, then CopyFile for
  * each file, and finally gathers each file's error string. Failures are logged through Logger.Log
  * and mostly become empty or default results.
  */
@@ -124,16 +125,44 @@
         /// </summary>
         public static string CopyFiles(string url, string loginName, string password, IEnumerable<WebFile> fileInformation, string localDirectoryName)
         {
+            return CopyFiles(url, loginName, password, fileInformation, localDirectoryName, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but keeps at most maxSimultaneousDownloads
+        /// files in progress at any moment: the next file starts only when an earlier one has
+        /// finished, whether it succeeded or failed. Zero means no limit, and a negative number
+        /// throws ArgumentOutOfRangeException before anything is downloaded.
+        /// </summary>
+        public static string CopyFiles(string url, string loginName, string password, IEnumerable<WebFile> fileInformation, string localDirectoryName, int maxSimultaneousDownloads)
+        {
+            if (maxSimultaneousDownloads < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSimultaneousDownloads");
+            }
+
             var errorMessages = new List<string>();
             var copies = new Dictionary<WebFile, Task>();
+            // The downloads that count against the limit.
+            var running = new List<Task>();
 
             // MaxDegreeOfParallelism 1 runs the loop body for one file at a time, so only one
-            // thread writes to the dictionary at once. The downloads can still overlap, because
-            // CopyFile hands back its task once it reaches its await after connecting and logging
-            // in.
+            // thread uses the dictionary and the running list at once. The downloads can still
+            // overlap, because CopyFile hands back its task once it reaches its await after
+            // connecting and logging in; the wait below keeps that overlap within the limit.
             Parallel.ForEach(fileInformation, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (currentFile) =>
             {
-                copies[currentFile] = CopyFile(url, loginName, password, currentFile);
+                if (maxSimultaneousDownloads > 0 && running.Count >= maxSimultaneousDownloads)
+                {
+                    // WaitAny does not throw for a faulted task, so a failed download frees its
+                    // place like any other.
+                    Task.WaitAny(running.ToArray());
+                    running.RemoveAll(task => task.IsCompleted);
+                }
+
+                var copy = CopyFile(url, loginName, password, currentFile);
+                copies[currentFile] = copy;
+                running.Add(copy);
             });
             // CopyFile catches its own exceptions, so a failed download normally shows up in the
             // WebFile's error string rather than as an exception here.
@@ -154,7 +183,8 @@
         /// <summary>
         /// Downloads one file to a temporary path while the WebFile listens to the client's
         /// progress and completion events. The client and the file names are stored on the WebFile
-        /// so its handlers can reach them.
+        /// so its handlers can reach them. The returned task completes only once the WebFile has
+        /// been told of the outcome; CopyFiles counts the download as in progress until then.
         /// </summary>
         public async static Task CopyFile(string url, string login, string password, WebFile fileInformation)
         {
